Every registered telemetry provider is queried each time the JSON is generated, and its data always ends up in the result. Once a provider is registered, a host cannot leave it out, for example because the user does not want that part reported. We want to switch single providers off and on again by key, and to ask whether one is off. A provider that is off must not be queried, and data already gathered from it must not be saved or sent, so a new gather is needed first. Unknown keys and the mandatory product telemetry must be refused with an error.

The loop in the private GenerateCurrentJSON walks over all entries of telemetries and stores pair.Value.GetTelemetry() under pair.Key for each of them. Nothing in that loop can skip an entry, so registration is the only decision a host can make, and it is final. If a host wants to respect a user's wish to leave one part out, it has to decide that before registering, or build a second collector with fewer providers. That is the gap I want to close.

The natural place for the choice is the collector itself, because it owns the keys. I keep the excluded keys in a HashSet<string> named excludedKeys, next to the telemetries dictionary. A collector starts with an empty set, so a host that never uses the feature gets the same entries as today. Three public methods work on the set: Exclude, Include and IsExcluded.

I considered removing the provider from telemetries instead. That would need no extra check in the loop, but the host would then have to keep the provider object to register it again, and the restored entry might end up at a different position among the others. With a separate set, the provider stays registered, its key stays taken, and turning it back on needs only the key. I also considered filtering the finished dictionary, but then GetTelemetry would still run for a provider the user has switched off. Skipping at the top of the loop body avoids both the call and the data.

Take a collector with a ProductTelemetry provider under its required key and a second provider under "settings". Under the present lines, the data always gets "time", the product key and "settings", and both providers are queried. After Exclude("settings"), the loop reaches that pair, finds its key in excludedKeys and continues, so the data holds only "time" and the product key. After Include("settings"), the next generation queries the provider again and all three entries are back.

The cached text needs more care. Gather stores its result in json, and the header says that Save and SendToServer write or upload that cached text. If the host calls Gather, then Exclude("settings"), then SendToServer, a check in the loop alone would still upload the settings data, because the text was built earlier. So Exclude sets json to null when it really adds a key. According to the header, both methods already throw when nothing has been gathered, and that existing behaviour now also covers this case until Gather runs again.

I drop the cache only when excludedKeys.Add returns true. Suppose "settings" is already excluded, Gather runs, and some code calls Exclude("settings") a second time. The cached text was built without that provider, so throwing it away would gain nothing, and Add returns false in that case. Include does not touch json either: the cached text then merely lacks a provider that the next Gather will bring back, and it contains nothing unwanted.

The mandatory provider has to be protected. The header states that generation fails unless a ProductTelemetry is registered under its fixed key, and the loop sets containsMSTelemetry only when it reaches that entry. If that entry could be skipped, the flag would stay false and the failure would only show up at the next Gather, far from its cause. Exclude therefore throws an ArgumentException right away when the provider is a ProductTelemetry. I test the type and not the key, which is slightly stricter, since it also protects an instance registered under another key. That seems harmless, as there is probably only one such provider.

An unknown key also leads to an ArgumentException, in Exclude and in Include, through a small helper named GetRegistered. Accepting it silently would be worse here than in most places: with a misspelt "setings", the host would believe the data is held back while it is still being sent. IsExcluded is only a question, so it returns false for a key that is not registered. Exclude("time") is refused as well, because that key belongs to the timestamp and Register probably never accepts it.

The layout of the document stays as it is. An excluded provider looks exactly like one that was never registered, so the receiving side probably copes with it already, but it still has to be checked that the server expects no particular optional key. The set has no locking, so it also has to be checked whether any host gathers on a different thread from the one that changes the exclusions. Two comments need mending: the header sentence about when saving and sending throw, and the one in the loop that says each provider is queried.

Tests should use a provider that counts its GetTelemetry calls. They should pin down that the count stays unchanged and the key is absent while it is excluded, and that both come back after Include. They should check that Save throws after Gather followed by a first Exclude, works again after another Gather, and still works after a repeated Exclude. Finally, they should cover the ArgumentException for an unknown key and for the ProductTelemetry provider.

@@ -2,7 +2,9 @@
  * Collects telemetry from registered providers into one JSON document, stamped with a time, a
  * format version of 5 and a salted SHA-1 checksum of the data. Gather builds the compact JSON and
  * caches it; Save and SendToServer then write or upload that cached text, and both throw if Gather
- * has not run. Generation fails unless a ProductTelemetry is registered under the key "ralvirio".
+ * has not run, or if a provider was newly excluded since. Excluded providers stay registered but are
+ * not queried and do not appear in the JSON.
+ * Generation fails unless a ProductTelemetry is registered under the key "ralvirio".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     };
 
     private Dictionary<string, ITelemetryProvider> telemetries = new Dictionary<string, ITelemetryProvider>();
+
+    // Keys of registered providers that are currently left out of the generated JSON.
+    private readonly HashSet<string> excludedKeys = new HashSet<string>();
 
     public const int Interval = 7;
     const string Salt = "SALT_PLACEHOLDER";
@@ -82,6 +87,51 @@
         telemetries.Add(key, telemetry);
     }
 
+    private ITelemetryProvider GetRegistered(string key)
+    {
+        ITelemetryProvider telemetry;
+        if (!telemetries.TryGetValue(key, out telemetry))
+        {
+            throw new ArgumentException("This key is not registered", "key");
+        }
+
+        return telemetry;
+    }
+
+    /// <summary>
+    /// Leaves a registered provider out of the JSON until Include is called with the same key.
+    /// ProductTelemetry is mandatory and cannot be excluded.
+    /// </summary>
+    public void Exclude(string key)
+    {
+        if (GetRegistered(key) is ProductTelemetry)
+        {
+            throw new ArgumentException("ProductTelemetry must always be part of the telemetry", "key");
+        }
+
+        // Text gathered before the exclusion may still contain data of this provider, so it must
+        // not be saved or sent any more.
+        if (excludedKeys.Add(key))
+            json = null;
+    }
+
+    /// <summary>
+    /// Reverts Exclude. The provider appears again the next time the JSON is generated.
+    /// </summary>
+    public void Include(string key)
+    {
+        GetRegistered(key);
+        excludedKeys.Remove(key);
+    }
+
+    /// <summary>
+    /// Returns false for keys that are not registered.
+    /// </summary>
+    public bool IsExcluded(string key)
+    {
+        return excludedKeys.Contains(key);
+    }
+
     private string GenerateCurrentJSON(DateTime dataTime, bool humanReadable)
     {
         var data = new Dictionary<string, object>();
@@ -91,10 +141,13 @@
 
         foreach (var pair in telemetries)
         {
+            if (excludedKeys.Contains(pair.Key))
+                continue;
+
             if (pair.Value is ProductTelemetry && pair.Key == "ralvirio")
                 containsMSTelemetry = true;
 
-            // Each provider is queried here, every time the JSON is generated.
+            // Each provider that is not excluded is queried here, every time the JSON is generated.
             data[pair.Key] = pair.Value.GetTelemetry();
         }
 
@@ -119,7 +172,9 @@
         return GenerateCurrentJSON(DateTime.UtcNow, true);
     }
 
+    // Null until Gather has run, and again after Exclude has left out a further provider.
     private string json;
+
     public void Gather(DateTime dataTime)
     {
         json = GenerateCurrentJSON(dataTime, false);
